The service-side tests leave the folder beside the service assembly in a different state than they found it. The uninstall test wipes the service's real date files. The mono-service test overwrites OpenLdap's date file, deletes or rewrites Sample's, and touches the config's write time. It also never removes its event-log folder or lock file. If the service never starts, the cleanup fails on the missing lock file and hides the real failure. The trace-listener steps leave a temp folder behind too. Every test should put back what it changed and report the actual cause when it fails.

The first test writes `Uninstalled.date` into the folder of the `ProjectInstaller` assembly, invokes `OnAfterUninstall` through reflection and asserts that the file is gone. The header comment states what the uninstaller does: it deletes the date files beside the service assembly. That means it also deletes `Sample.date`, `OpenLdap.date` and any other date file a developer's run of the service left there. The test itself only cares about its own file, yet running it silently erases the others. If the assertion fails, `Uninstalled.date` stays in the folder as well.

I want the test to record the other `*.date` files in that folder before it calls the uninstaller and write them back afterwards. `Directory.GetFiles(folder, "*.date")` with a `ToDictionary` from path to content is enough, since `System.Linq` is already imported. The snapshot must skip the test's own file, so that a leftover `Uninstalled.date` from an interrupted run isn't restored and then found by the assertion. The restore goes in a `finally`, together with a `File.Delete(dateFile)`. That call is harmless when the file is already gone, because it doesn't throw for a missing file in an existing folder. The assertion itself stays exactly as it is.

The mono-service test is the worst offender. It deletes `Sample.date` and writes "12/01/2026 10:00:00" into `OpenLdap.date` unconditionally. Take a folder where `OpenLdap.date` held "11/30/2026 08:00:00" before the run. After the test today it holds "12/01/2026 10:00:00", and the service reads that date the next time it is started by hand. `Sample.date` is left in whatever state the service's last run produced. `File.SetLastWriteTime(exe + ".config", DateTime.Now)` moves the config's timestamp permanently.

None of this is reverted. The test also creates a folder under the temp path named `renlaza-events-` plus a GUID, and a lock file beside it. Each run adds a new pair that nothing deletes.

The `finally` block reads `events + ".lock"` and passes its trimmed text to `kill`. When mono-service fails to start, no lock file exists. `File.ReadAllText` then throws `FileNotFoundException` from the `finally`, and that exception replaces whatever assertion failed inside the `try`. The person reading the result sees a missing-file error instead of "no date file after the first run". The root cause, that the service never came up, is never stated.

So the test needs three things. It should capture state before it starts, confirm that the service actually started, and restore state after the service is gone. I name the lock path once as `lockFile`, both for the `-l:` argument and for the cleanup, so the two can't drift apart.

Before touching anything, I keep the contents of both date files. A missing file is kept as null. I also keep the config's last write time.

Inside the `try`, the first assertion waits up to 10 seconds for the lock file, with the message "the service didn't start". The later assertions about date files and log text then only run against a service known to be running. This is a check added in front of the existing ones. Every present assertion keeps its limit and message.

The cleanup order matters. The service writes date files on its own schedule. If I restored `OpenLdap.date` while the process was still shutting down, the service could overwrite it a moment later. So I parse the process id from the lock file and send `kill` as before. Then I wait, reusing `Within` with a 10-second limit, until the process is no longer running.

A small `Running` helper answers that question. It returns false when `Process.GetProcessById` throws `ArgumentException` for an id that no longer exists, and otherwise checks `HasExited`. The mono-service launcher has already exited by then, so the service should not linger as a child of the test host.

Only after that wait does the block delete the lock file and the events folder and restore both date files. Restoring means writing the kept text back, or deleting the file if it didn't exist before. It also sets the config's write time back. Resetting the timestamp while the service is still alive would trigger another reload, which is another reason the wait comes first. The whole kill sequence sits inside `File.Exists(lockFile)`. Without a lock file there is no process to kill, and the cleanup must not throw over it.

With a missing lock file the new behaviour is: the first assertion fails with "the service didn't start". The `finally` skips the kill, deletes the events folder if one was created, restores the date files and the timestamp, and the reported failure is the real one.

With a normal run it looks like this. `OpenLdap.date` starts as "11/30/2026 08:00:00" and is overwritten with "12/01/2026 10:00:00" for the test. The equality check still compares against "12/01/2026 10:00:00". After the service exits, the file holds "11/30/2026 08:00:00" again.

I considered switching to a private copy of the service in a temp folder instead of restoring files. That would change what the uninstall test's reflection call and the mono-service launch point at. The header comment ties the uninstall test to files "beside the service assembly", so I keep the real folder and restore it.

The small `Keep`, `Restore` and `DeleteFolder` helpers sit next to `Within`. They are private and static, so `TraceListenerSteps`, which runs in a child process through `Host.Run`, can use `DeleteFolder` too.

That method points `MONO_EVENTLOG_TYPE` at a fresh temp folder and never deletes it. I hold the folder path in a local variable and wrap the steps in `try`/`finally` so the folder goes away whether the assertions pass or not. The child-process comment in the test above stays true: the variable and event source still never reach the test host. The body's assertions keep their values, "derived" first and "after a failed write" last, only indented one level deeper.

`SyncOrderFollowsTheProjectSetting` touches no files and stays as it is. No public name changes. The test methods keep their names, and `TraceListenerSteps` keeps its signature, since `Host.Run` finds it by name.

A reviewer should be able to confirm a few things: running the class leaves the folder of the service assembly with the same date files and contents as before, no `renlaza-events-` entries accumulate in the temp path, and a broken mono-service setup reports "the service didn't start" rather than a missing-file exception.

@@ -27,13 +27,27 @@
             // uninstaller is expected to look.
             string folder = Path.GetDirectoryName(typeof(ProjectInstaller).Assembly.Location);
             string dateFile = Path.Combine(folder, "Uninstalled.date");
+            // The uninstaller deletes the date files in the folder, so the ones the service left
+            // there are kept and written back afterwards.
+            var kept = Directory.GetFiles(folder, "*.date").Where(f => f != dateFile).ToDictionary(f => f, f => File.ReadAllText(f));
             File.WriteAllText(dateFile, "12/13/2026 10:00:00");
-            ProjectInstaller installer = new ProjectInstaller();
-            // OnAfterUninstall isn't public, so it is reached through reflection with an empty
-            // state table.
-            typeof(ProjectInstaller).GetMethod("OnAfterUninstall", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(installer, new object[] { new Hashtable() });
-            Assert.False(File.Exists(dateFile));
+            try
+            {
+                ProjectInstaller installer = new ProjectInstaller();
+                // OnAfterUninstall isn't public, so it is reached through reflection with an empty
+                // state table.
+                typeof(ProjectInstaller).GetMethod("OnAfterUninstall", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(installer, new object[] { new Hashtable() });
+                Assert.False(File.Exists(dateFile));
+            }
+            finally
+            {
+                // A file the uninstaller left behind is removed, and the service's own date files
+                // are put back as they were.
+                File.Delete(dateFile);
+                foreach (var file in kept)
+                    File.WriteAllText(file.Key, file.Value);
+            }
         }
 
         /// <summary>
@@ -52,23 +66,72 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the file's content, or null when there is no such file.
+        /// </summary>
+        private static string Keep(string file)
+        {
+            return File.Exists(file) ? File.ReadAllText(file) : null;
+        }
+
+        /// <summary>
+        /// Writes back the content returned by Keep, or deletes the file when it had none.
+        /// </summary>
+        private static void Restore(string file, string content)
+        {
+            if (content == null)
+                File.Delete(file);
+            else
+                File.WriteAllText(file, content);
+        }
+
+        /// <summary>
+        /// Deletes the folder with everything in it, if it exists.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Tells whether a process with the id is still running.
+        /// </summary>
+        private static bool Running(int id)
+        {
+            try
+            {
+                return !Process.GetProcessById(id).HasExited;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         [Fact]
         public void ServiceRunsTheDefaultProjectRestartsItWithoutItsDateFileAndReloadsOnConfigChange()
         {
             string exe = new Uri(typeof(ProjectInstaller).Assembly.CodeBase).LocalPath;
             string dateFile = Path.Combine(Path.GetDirectoryName(exe), "Sample.date");
             string events = Path.Combine(Path.GetTempPath(), "renlaza-events-" + Guid.NewGuid().ToString("N"));
+            string lockFile = events + ".lock";
+            // OpenLdap waits a period for its first run; its last date is kept through a reload.
+            string otherDateFile = Path.Combine(Path.GetDirectoryName(exe), "OpenLdap.date");
+            // The date files and the config's write time as they are before the test, so the
+            // finally block can put them back and leave the folder as the test found it.
+            string sampleBefore = Keep(dateFile);
+            string otherBefore = Keep(otherDateFile);
+            DateTime configWritten = File.GetLastWriteTime(exe + ".config");
             // With Sample's date file gone, the one awaited below can only come from this
             // service's run.
             File.Delete(dateFile);
-            // OpenLdap waits a period for its first run; its last date is kept through a reload.
-            string otherDateFile = Path.Combine(Path.GetDirectoryName(exe), "OpenLdap.date");
             // The other project's date file gets a known content, so the test can check that it
             // survives the reload unchanged.
             File.WriteAllText(otherDateFile, "12/01/2026 10:00:00");
             // -d: sets the working directory and -l: the lock file, which holds the service's
             // process id and is read in the finally block.
-            ProcessStartInfo start = new ProcessStartInfo("mono-service", "-d:/ -l:" + events + ".lock \"" + exe + "\"") { UseShellExecute = false };
+            ProcessStartInfo start = new ProcessStartInfo("mono-service", "-d:/ -l:" + lockFile + " \"" + exe + "\"") { UseShellExecute = false };
             // Sends the service's event log to files under the events folder, which logged
             // searches.
             start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + events;
@@ -76,6 +139,9 @@
             Func<string, bool> logged = text => Directory.Exists(events) && Directory.EnumerateFiles(events, "*.log", SearchOption.AllDirectories).Any(f => File.ReadAllText(f).Contains(text));
             try
             {
+                // The lock file appears once the service runs; without it the service never started
+                // and waiting for its date files would only hide why.
+                Assert.True(Within(TimeSpan.FromSeconds(10), () => File.Exists(lockFile)), "the service didn't start");
                 Assert.True(Within(TimeSpan.FromSeconds(60), () => File.Exists(dateFile)), "no date file after the first run");
                 // Deleting the date file while the service runs must make it run the project again
                 // and write a new file.
@@ -95,8 +161,21 @@
             finally
             {
                 // Kills the service by the process id in the lock file, even when an assertion
-                // failed.
-                Process.Start("kill", File.ReadAllText(events + ".lock").Trim()).WaitForExit();
+                // failed. Without a lock file no service started, and the cleanup must not throw
+                // over it and hide the assertion that failed.
+                if (File.Exists(lockFile))
+                {
+                    int id = int.Parse(File.ReadAllText(lockFile).Trim());
+                    Process.Start("kill", id.ToString()).WaitForExit();
+                    // Waits for the service to end, so it writes no date file after they are put
+                    // back below.
+                    Within(TimeSpan.FromSeconds(10), () => !Running(id));
+                    File.Delete(lockFile);
+                }
+                DeleteFolder(events);
+                Restore(dateFile, sampleBefore);
+                Restore(otherDateFile, otherBefore);
+                File.SetLastWriteTime(exe + ".config", configWritten);
             }
         }
 
@@ -110,22 +189,31 @@
 
         internal static void TraceListenerSteps()
         {
-            // Points the event log at a fresh temp folder before anything opens it.
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Path.GetTempPath(), "renlaza-events-" + Guid.NewGuid().ToString("N")));
-            // The service's log, as the service creates it before its listener.
-            EventLog.CreateEventSource(Renlaza.DBSynchronization.Data.Objects.EventLogName.Source, Renlaza.DBSynchronization.Data.Objects.EventLogName.Log);
-            System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
-            RenlazaTraceListener listener = new RenlazaTraceListener("Renlaza LDAP Sync Service", OverflowAction.OverwriteAsNeeded, 2, 1024);
-            listener.OnMessage += messages.Add;
-            // The cast to object sends the exception itself to the listener, whose first message
-            // must be the exception's Message, derived.
-            listener.WriteLine((object)new InvalidOperationException("derived"));
-            // An event log that can't be written to (it has no source).
-            typeof(RenlazaTraceListener).GetField("_log", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(listener, new EventLog());
-            listener.WriteLine("after a failed write");
-            Assert.Equal("derived", messages.First());
-            // The text written after the failed write must still reach OnMessage.
-            Assert.Equal("after a failed write", messages.Last());
+            // Points the event log at a fresh temp folder before anything opens it; the folder is
+            // deleted when the steps end, whether or not they pass.
+            string events = Path.Combine(Path.GetTempPath(), "renlaza-events-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + events);
+            try
+            {
+                // The service's log, as the service creates it before its listener.
+                EventLog.CreateEventSource(Renlaza.DBSynchronization.Data.Objects.EventLogName.Source, Renlaza.DBSynchronization.Data.Objects.EventLogName.Log);
+                System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
+                RenlazaTraceListener listener = new RenlazaTraceListener("Renlaza LDAP Sync Service", OverflowAction.OverwriteAsNeeded, 2, 1024);
+                listener.OnMessage += messages.Add;
+                // The cast to object sends the exception itself to the listener, whose first
+                // message must be the exception's Message, derived.
+                listener.WriteLine((object)new InvalidOperationException("derived"));
+                // An event log that can't be written to (it has no source).
+                typeof(RenlazaTraceListener).GetField("_log", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(listener, new EventLog());
+                listener.WriteLine("after a failed write");
+                Assert.Equal("derived", messages.First());
+                // The text written after the failed write must still reach OnMessage.
+                Assert.Equal("after a failed write", messages.Last());
+            }
+            finally
+            {
+                DeleteFolder(events);
+            }
         }
 
         [Fact]
